The Manifold To Sheet component sends whatever it receives straight to the sheet factory. When a user types a Root Face Index that the Brep does not have, passes an invalid or non-manifold Brep, or enters a negative index other than -1, the only feedback is a gray remark carrying the factory's exception text. That text is often generic and says nothing about the input the user should fix. Bad input should be caught before the factory runs and reported as an error that names the problem, for example the index and the valid range.

The component is a thin task-capable wrapper around SolidSheetFactory.BuildSheet. In pre-solve it reads the Brep, the root face index and the merge-coplanar flag, then queues Compute on a task. In the later pass it collects the task's SolveResults, or calls Compute directly when no task result exists. Compute tries BuildSheet. Any exception is caught and its message is stored in SolveResults.Warning, which SolveInstance posts at Remark level before it sets the Sheet output.

This handling suits genuine failures inside the geometry algorithm. It is a poor fit for mistakes the component can see before it calls anything. The Root Face Index input defaults to -1 and has no range check. The comment in RegisterInputParams says the default of -1 is passed through unchanged. If a box Brep with 6 faces comes in with index 7, the factory gets 7. It probably indexes brep.Faces with it somewhere and throws an index-out-of-range exception. The user then sees a remark like "Index was out of range..." and the component does not turn red. A remark is the quietest message level Grasshopper has, so the failure is easy to miss. The text also gives neither the face count nor the valid range.

The same applies to an invalid Brep. RhinoCommon can explain why a Brep is invalid through IsValidWithLog, and that explanation beats whatever the factory throws later, maybe a null reference deep inside the topology walk. The component is titled "Manifold To Sheet", so the factory presumably assumes a manifold input. Brep.IsManifold is a cheap test that turns an obscure later failure into a plain sentence.

Negative indices other than -1 form the third gap. The input description says to use -1 for automatic selection. It says nothing about -2 or -5, and today those reach the factory unchecked. What the factory makes of them still has to be checked: it may treat any negative value as "auto", or it may throw. In both cases the component's documented contract is only -1, so rejecting the rest with a message that states the allowed values makes the contract explicit.

I want the validation inside Compute, ahead of the try block, not in the pre-solve branch. Compute is the single place both paths reach: the task path through the lambda and the synchronous fallback after GetSolveResults returns false. Putting the checks there means I write them once, and they cover both paths. The other option is to validate in pre-solve and add a completed task for rejected input. That would skip starting a background task for bad input, but it duplicates the logic in the synchronous branch, and the saving is negligible because the checks are trivial. Inside Compute the checks also run on the worker thread together with the rest, which is harmless because they only read the Brep.

The checks go into a separate static method that returns null for acceptable input or a message string otherwise. I prefer a single message to a bool plus an out parameter here, because the caller only needs "is there a problem, and what is it". The method checks in order: Brep null (defensive, in case GetData ever succeeds with an empty item), IsValidWithLog, IsManifold, zero faces, index below -1, and index at or above the face count. The order matters. Face counting on an invalid Brep means little, so validity comes first and the index checks come last.

The log from IsValidWithLog can be long and spread over many lines, which would make a runtime message unreadable. I take its first non-empty line through a small helper. When the log is empty I fall back to a plain "not valid" sentence. Splitting on both '\r' and '\n' with RemoveEmptyEntries and then trimming handles either line-ending style.

How the result is reported is the other half of the change. The existing Warning property keeps its meaning: a message from a factory failure, posted as a Remark. I do not change that level, because some factory exceptions may be expected for borderline geometry, and promoting all of them is a separate decision. For rejected input I add a separate Error property on SolveResults. SolveInstance posts it at GH_RuntimeMessageLevel.Error and returns without setting the output. The component turns red, which matches Grasshopper's own convention for unusable input. SolveResults is a public nested class, but adding a property leaves existing consumers working.

Take the box example again with the new lines. With 6 faces and index 7, the validation returns "Root Face Index 7 is out of range. The input Brep has 6 face(s), so the index must be between 0 and 5, or -1 to select the biggest face automatically." SolveInstance posts that as an error and the Sheet output stays empty. The factory is never called. With index -3 the message reads "Root Face Index -3 is not allowed. Use -1 to select the biggest face automatically, or an index between 0 and 5." With index -1 or any value from 0 to 5 on a valid manifold Brep, no validation message appears. Compute then behaves as before: it calls BuildSheet and either fills Sheet or records the exception message as a Warning.

The index is checked against the faces of the Brep as it comes in, not after coplanar merging. That is correct because the same unmerged Brep and the same index go to BuildSheet, so the factory presumably reads the index against the input's face list too. The merge flag plays no part in validation.

Several comments have to follow the behaviour. The file header says failures come back as a warning string and surface as a remark. It now needs to say that rejected input comes back as an error. The comment on the Root Face Index parameter says -1 is passed through unchanged. That stays true, but it should add that other negative values and out-of-range indices are rejected. The parameter description is what users read in the tooltip, so I extend it to say that any value other than -1 must index an existing face. The comment in Compute's catch block stays accurate, since it only covers the exception path.

The sibling migration component only constructs this class. It does not touch its inputs or SolveResults, so nothing there changes. ComponentGuid, the parameter names and nicknames, and the output parameter are the same, so saved definitions keep loading.

A test should pin down the boundaries exactly. A six-face box must pass with indices -1, 0 and 5 and fail with 6 and -2, and each failure message must contain the index and the upper bound 5. An invalid Brep must produce the "not valid" message. A non-manifold Brep, such as two boxes sharing one edge joined into a single Brep, must produce the manifold message. On top of that, a rejected input must leave Warning null and Sheet null, so that SolveInstance posts exactly one message at Error level.

@@ -3,8 +3,10 @@
  * index and a merge-coplanar flag into a Sheet output. It runs in two passes. During pre-solve,
  * each iteration's inputs are read and Compute is queued on a background task. The later pass
  * collects that task's SolveResults, or computes synchronously when no task result is available.
- * Failures do not escape Compute: they come back as a warning string, surface as a remark and
- * leave the output empty.
+ * Before the factory is called, Compute validates the inputs (Brep validity, manifoldness and the
+ * root face index range); rejected inputs come back as an error string, surface as an error and
+ * leave the output empty. Failures inside the factory do not escape Compute either: they come
+ * back as a warning string, surface as a remark and leave the output empty.
  */
 using System;
 using System.Drawing;
@@ -56,9 +58,11 @@
                 "The input Brep geometry to be converted into a sheet  object. The Brep must have consistent thickness and represent valid sheet geometry.",
                 GH_ParamAccess.item);
             // The default of -1 is passed through unchanged; per its description it asks the
-            // factory to pick the biggest face.
+            // factory to pick the biggest face. Other negative values and indices beyond the
+            // Brep's face count are rejected in Compute before the factory is called.
             pManager.AddIntegerParameter("Root Face Index", "RFI",
-                "The index of the root face to be used as the base for the sheet conversion. Use -1 to automatically select the biggest face.",
+                "The index of the root face to be used as the base for the sheet conversion. Use -1 to automatically select the biggest face; " +
+                "any other value must be the index of an existing face of the Brep.",
                 GH_ParamAccess.item, -1);
             pManager.AddBooleanParameter("Merge Coplanar Faces", "MCF",
                 "If true, coplanar faces in the Brep will be merged during the conversion process. This helps simplify the resulting sheet geometry.",
@@ -116,6 +120,12 @@
 
             if (results == null) { return; }
 
+            if (results.Error != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, results.Error);
+                return;
+            }
+
             if (results.Warning != null)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, results.Warning);
 
@@ -127,6 +137,16 @@
         private SolveResults Compute(Brep brep, int rootFaceIndex, bool mergeCoplanar)
         {
             var solveResult = new SolveResults();
+
+            // Problems the component can detect itself are reported as errors with a precise
+            // message, instead of relying on whatever exception the factory would throw.
+            string inputError = ValidateInputs(brep, rootFaceIndex);
+            if (inputError != null)
+            {
+                solveResult.Error = inputError;
+                return solveResult;
+            }
+
             try
             {
                 var sheet = SolidSheetFactory.BuildSheet(brep, rootFaceIndex, mergeCoplanar);
@@ -141,9 +161,73 @@
             return solveResult;
         }
 
+        /// <summary>
+        /// Checks the inputs before they reach SolidSheetFactory.BuildSheet.
+        /// </summary>
+        /// <returns>null when the inputs are acceptable, otherwise a message describing the problem.</returns>
+        private static string ValidateInputs(Brep brep, int rootFaceIndex)
+        {
+            if (brep == null)
+                return "The Brep input is empty.";
+
+            if (!brep.IsValidWithLog(out string log))
+            {
+                string detail = FirstLine(log);
+                return string.IsNullOrEmpty(detail)
+                    ? "The input Brep is not valid."
+                    : "The input Brep is not valid: " + detail;
+            }
+
+            if (!brep.IsManifold)
+                return "The input Brep is not manifold. Only manifold Breps can be converted into a sheet.";
+
+            int faceCount = brep.Faces.Count;
+            if (faceCount == 0)
+                return "The input Brep has no faces.";
+
+            if (rootFaceIndex < -1)
+                return string.Format(
+                    "Root Face Index {0} is not allowed. Use -1 to select the biggest face automatically, " +
+                    "or an index between 0 and {1}.", rootFaceIndex, faceCount - 1);
+
+            if (rootFaceIndex >= faceCount)
+                return string.Format(
+                    "Root Face Index {0} is out of range. The input Brep has {1} face(s), so the index " +
+                    "must be between 0 and {2}, or -1 to select the biggest face automatically.",
+                    rootFaceIndex, faceCount, faceCount - 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of a validity log, or null when there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return null;
+        }
+
         public class SolveResults
         {
+            /// <summary>
+            /// Message from a failure inside the sheet factory; posted as a remark.
+            /// </summary>
             public string Warning { get; set; }
+
+            /// <summary>
+            /// Message describing inputs rejected before the factory is called; posted as an
+            /// error and leaves the output empty.
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>The built sheet, or null when building failed or was not attempted.</summary>
             public Sheet Sheet { get; set; }
         }
     }
